SelectedRows does not report what is selected once the grid is grouped. Selecting the header of an outer group whose children are themselves groups contributes none of the rows beneath it, and a row selected together with its own group header comes back twice. A selected row whose data index is negative also breaks the read, although SelectedRow treats that case as no entity. Selecting a header should stand for every data row below it at any depth, each entity should be returned once, and rows without a valid position should be skipped. Otherwise bulk actions work on the wrong set.

SelectedRows walks the selected grid rows and turns each into an entity through the index of its UltraDataRow in Collection. For a group-by header it loops over the header's own Rows and does the same for each child. That is right for a grid grouped by one column, where the children are data rows. The comment there says as much: the rows directly under the header.

With two grouping columns, the children of an outer header are headers themselves. A header has no UltraDataRow behind it, so its ListObject probably reads as null, and the null check on udta drops it. Nothing under the outer header is reached. Say the outer header holds two inner groups, one over data indices 0, 1 and 2 and the other over 3 and 4, in a Collection of 6. Selecting the outer header adds no entity today, although five rows sit beneath it on screen.

The header should mean all data rows below it, whatever the depth. I could write a recursive method that descends whenever a child is a group-by row, but the grid's row collection offers GetAllNonGroupByRows, which does that walk and hands back only data rows. Calling it on the header's Rows keeps the loop in its present shape, and in the example above it delivers indices 0 to 4, so five entities are returned. For single-level grouping it yields the same children as now.

Descending makes a second weakness more pressing. The loop adds an entity each time it meets a row, without checking whether that row was already taken. A header over indices 2 and 4, with the row at index 4 selected as well, gives three entries today, one of them a repeat. Once an outer header covers its inner groups, selecting the outer and an inner header together would repeat the whole inner group. So the two problems have to be solved together, or fixing the first would widen the second.

I track the data indices already used in a HashSet of int that lives for one read of the property. The index is the identity that matters here, since it is what picks the entity out of Collection. Comparing primary keys would cost a field lookup per row and would need a rule for entities whose key is null, such as rows not saved yet. With the index, the example with 2, 4 and 4 again gives two entities, and the first occurrence decides the order.

The third gap is the bounds check. Both branches test only that Collection.Count is greater than the index, and -1 passes that test for any collection. The lookup with -1 then probably throws in the indexer and ends the loop, so with selected indices 1, -1 and 3 only the first entity is gathered and the row at 3 is never read. A data row that has just left its source is a likely way to get such an index. SelectedRow already handles this, because it rejects an index below 0 as well as one at or above the count.

Rather than write the lower bound into two more conditions, I want one place that states when a data row has an entity. GetEntityForDataRow takes the UltraDataRow, returns null for a missing row or an index outside Collection, and otherwise returns the entity. SelectedRow can end on it too. Its separate test for a null toReturnRow is not needed there, because toReturnUltraDataRow is only ever filled from a non-null row. Its answers stay as they are, and the deletion helper that reads owner.SelectedRow gets what it gets now.

I keep the hard casts to UltraDataRow in both branches of SelectedRows. A data row bound to some other type is a programming error, and turning the casts into soft ones would hide it by silently shrinking the selection. One small side effect of the helper is that a null slot in Collection, should one exist, is no longer added to the result, which no consumer of entities should miss.

Callers do notice the difference in grouped lists: code that acts on all selected rows now receives the full content of an outer group, where it received nothing from that header before. That is the point of the fix, but it still has to be checked that any confirmation text shown before a bulk operation counts the same collection.

A test should group by two columns, select an outer header and expect every data row below it exactly once. It should then add an inner header and a single row from the same group and expect the same set. A third case should place a row with index -1 between two valid ones and expect both valid entities. An ungrouped selection at indices 0 and 2 should keep returning those two in selection order.

@@ -90,19 +90,10 @@
                 }
             }
 
-            // The data row index is used directly as a position in Collection. With
-            // Collection.Count of 5, an index of 5 or -1 returns null here rather than throwing in
-            // the indexer.
-            if (null == toReturnRow ||
-                null == toReturnUltraDataRow ||
-                toReturnUltraDataRow.Index < 0 ||
-                toReturnUltraDataRow.Index >= this.Collection.Count)
-            {
-                return null;
-            }
-
             #endregion Retrieve the selected row from the grid; prefer active one.
-            return this.Collection[toReturnUltraDataRow.Index];
+
+            // Null when no data row was found or when it has no valid position in Collection.
+            return GetEntityForDataRow(toReturnUltraDataRow);
         }
 
         // Selects by primary-key value, not by reference. A different entity instance with the
@@ -175,7 +166,8 @@
     {
         // Works in two passes. It first collects the entities for explicitly selected rows. Only
         // if that yields nothing does it fall back to SelectedRow, so the result holds at most one
-        // entity from the active row.
+        // entity from the active row. A selected group-by header stands for all data rows below
+        // it, and no data row contributes its entity more than once.
         get
         {
             T0 toReturn = new T0();
@@ -191,23 +183,26 @@
                     null != UltraGrid.Selected.Rows &&
                     UltraGrid.Selected.Rows.Count > 0)
                 {
+                    // Data indices already added. A row can be reached through its own selection
+                    // and through the header of every group around it.
+                    HashSet<int> takenIndices = new HashSet<int>();
+
                     // Pass #1: Retrieve the explictly selected rows from the grid.
                     foreach (UltraGridRow row in UltraGrid.Selected.Rows)
                     {
-                        // Selecting a group-by header counts as selecting the rows directly under
-                        // it, and each of their entities is added.
+                        // Selecting a group-by header counts as selecting all data rows below it,
+                        // including those inside nested groups.
                         if (row is UltraGridGroupByRow)
                         {
-                            foreach (UltraGridRow gbr in ((UltraGridGroupByRow)row).Rows)
+                            foreach (UltraGridRow gbr in ((UltraGridGroupByRow)row).Rows.GetAllNonGroupByRows())
                             {
                                 UltraDataRow udta = (UltraDataRow)gbr.ListObject;
-
-                                // Only the upper bound is checked here. An index of 3 is skipped
-                                // when Collection holds 3 entities.
-                                if (null != udta &&
-                                    Collection.Count > udta.Index)
+                                T1 entity = GetEntityForDataRow(udta);
+
+                                if (null != entity &&
+                                    takenIndices.Add(udta.Index))
                                 {
-                                    toReturn.Add(Collection[udta.Index]);
+                                    toReturn.Add(entity);
                                 }
                             }
 
@@ -216,10 +211,12 @@
 
                         UltraDataRow udtaNorm = (UltraDataRow)row.ListObject;
 
-                        if (null != udtaNorm &&
-                            Collection.Count > udtaNorm.Index)
+                        T1 entityNorm = GetEntityForDataRow(udtaNorm);
+
+                        if (null != entityNorm &&
+                            takenIndices.Add(udtaNorm.Index))
                         {
-                            toReturn.Add(Collection[udtaNorm.Index]);
+                            toReturn.Add(entityNorm);
                         }
                     }
                 }
@@ -338,6 +335,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entity at the data row's index in Collection. The result is null when there is
+    /// no data row or when its index lies outside Collection, for example -1.
+    /// </summary>
+    private T1 GetEntityForDataRow(UltraDataRow dataRow)
+    {
+        if (null == dataRow ||
+            dataRow.Index < 0 ||
+            dataRow.Index >= this.Collection.Count)
+        {
+            return null;
+        }
+
+        return this.Collection[dataRow.Index];
+    }
+
     public Boolean ShouldSerializeSelectedRows()
     {
         return false;
